Whether a plot type is unsupported, is a stock chart, has axes or joins its points is stated only in the comments of the chart definition enumerations, and some comments say almost nothing: several radar types share one text, and one entry reads just "Unsupported". Code that validates a definition or offers plot types has to keep its own lists, which can drift from the comments. Let callers ask these questions of any plot type and get the supported ones as a list. The settings that depend on the plot type should say which question decides. Existing names and numeric values must stay as they are.

The plot type enumeration carries more knowledge than its member names. Nine of its members are described as unsupported, two are described as charts for stocks, and others are called radar, polar or range variants. All of that is prose. A program holding a PlotType value cannot get at any of it, because an enum member offers only a name and a number, and neither says that Bubble is unsupported while Scatter is not.

The prose is also uneven. HighLowOpenClose has the single word "Unsupported", with no full stop and no hint of what the chart is. RadarArea and RadarLine have exactly the same summary, "Radar graph.", and RadarBubble and RadarScatter share another. PolarColumn and PolarBar are likewise identical. Someone who needs to know which of these join their points has to work it out from the names.

Other settings lean on the same knowledge. The comment on the Center line position says the line is drawn at the center of a Column or Bar series and that with any other graph the setting has no effect. The ShowNulls comment speaks of a line being interpolated, which only makes sense where there is a line. Tick marks and value scales presuppose an axis. Each of these depends on a grouping of plot types, and that grouping exists nowhere as code.

So I want one place that answers questions about a plot type, sitting right beside the enumeration. I add a static class, PlotTypeTraits, with six yes-or-no questions: IsSupported, HasAxes, IsColumnOrBar, HasPoints, ConnectsPoints and IsStock. A seventh member, GetSupported, returns the supported plot types as an array, which is what a picker or an error message would want.

Behind the questions is a single switch that gives each plot type its set of traits, held in a private flags enumeration. The alternative is one switch per question, but then somebody adding a plot type has to visit six of them and can easily miss one. With one switch, a plot type is classified in one go, and members with the same traits share a return statement, so the grouping can be checked by reading it once.

I also consider an attribute on each member, read back through reflection. It would put the fact right next to the name, but it makes a simple question cost a field lookup and needs an attribute type plus reading code, for an enumeration of twenty-three members. A switch is plain, cheap, and close enough to the comments that the two can be compared at a glance.

The methods are ordinary static methods, not extension methods, and that is deliberate. The chart converter reaches this namespace through an alias, writing D.ChartPalette.RedOrange, and a namespace alias does not bring extension methods into scope. A call such as D.PlotTypeTraits.IsSupported(type) works there as it stands. It also means that no existing call written on a PlotType value can become ambiguous because of a new extension with the same name.

Take PlotType.Bubble. Today its comment says "Unsupported. Bubble chart." and there is nothing further to ask. With the new class, IsSupported gives false, HasAxes and HasPoints give true, and ConnectsPoints gives false, since bubbles are not joined. For PlotType.Line, IsSupported, HasAxes, HasPoints and ConnectsPoints all give true, while IsColumnOrBar and IsStock give false. GetSupported returns fourteen entries, beginning Column, Bar, Line, Pie, Area, Scatter, because Enum.GetValues yields the members in order of their values.

IsColumnOrBar needs care. It is tempting to include RangeColumn, RangeBar, PolarColumn and PolarBar, as they are drawn with bars too. The Center comment, however, names Column and Bar and says the setting does nothing elsewhere. I follow that statement literally, so the method returns true for those two members only, and its own comment says that the range and polar variants are not included. Widening it would be a change of rule, not a way of exposing the present one.

HasAxes is the trait where I have to exercise some judgement. Pie, Pyramid and Funnel clearly have none. A gauge does have a scale of its own, but it is not plotted against axes in the way a column or scatter chart is, so I put it with the other three. As Gauge is unsupported anyway, this choice probably matters to nobody yet. Gantt stays with axes, since its bars run along time.

A PlotType variable can hold a number that is no member, for instance after a cast from stored data. The switch has a default that returns no traits, so (PlotType)99 gets false from every question instead of an exception. For a validator that is the useful answer: an unknown type is not supported. I write this into the class remarks so that nobody mistakes it for an oversight.

The enumeration keeps every member, in the same order and without explicit numbers, so the numeric values do not move and a switch such as the one with case PlotType.Line in the legend code compiles as before. Only the comments change there. They keep the word "Unsupported" on the same nine members and now say in each case what the graph draws, so RadarArea and RadarLine can be told apart. The settings that depend on the plot type, among them LineAspect, MarkerShape, ShowNulls, TickMark and ValueScaleType, gain a remark that names the question to ask.

I word those remarks as a pointer to the kind of plot type concerned, not as a promise about the renderer. Whether the drawing code really ignores a line aspect on a pie chart is probably so, but it still has to be checked before anyone turns these questions into hard validation errors. Nothing here begins to reject or ignore a setting; the class only answers when it is asked.

A test should walk through every member and compare the whole set of answers with a written table, so that a newly added plot type without a row fails at once. It should pin down that exactly nine members are unsupported, that every type which connects points also has points, that only Column and Bar satisfy IsColumnOrBar, and that an undefined value gives false throughout. One more check on the numeric values, Column being 0 and Gauge being 22, guards anything that stores them.

@@ -316,6 +316,10 @@
     /// <summary>
     /// The type of how to interpolate the line.
     /// </summary>
+    /// <remarks>
+    /// Concerns the plot types that join their data points,
+    /// see <see cref="PlotTypeTraits.ConnectsPoints"/>.
+    /// </remarks>
     public enum LineAspect
     {
         /// <summary>
@@ -357,7 +361,8 @@
         /// <summary>
         /// The line is drawn at the center of a Column- or Bar graph series.
         /// When the line is used in connection with another type of graph, the
-        /// setting has no effect.
+        /// setting has no effect. <see cref="PlotTypeTraits.IsColumnOrBar"/> tells
+        /// whether a plot type is one of these two.
         /// </summary>
         Center
     }
@@ -384,6 +389,10 @@
     /// <summary>
     /// The type of data point marker used by chart's markers.
     /// </summary>
+    /// <remarks>
+    /// Concerns the plot types that place their values as points,
+    /// see <see cref="PlotTypeTraits.HasPoints"/>.
+    /// </remarks>
     public enum MarkerShape
     {
         /// <summary>
@@ -434,6 +443,10 @@
     /// <summary>
     /// How tick mark labels are displayed when axis labels overlap.
     /// </summary>
+    /// <remarks>
+    /// Concerns the plot types that are plotted against axes,
+    /// see <see cref="PlotTypeTraits.HasAxes"/>.
+    /// </remarks>
     public enum OverlappingLabels
     {
         /// <summary>
@@ -457,6 +470,10 @@
     /// <summary>
     /// Specifies the type of an overlay object.
     /// </summary>
+    /// <remarks>
+    /// Where a moving average reads the close field of a stock chart,
+    /// <see cref="PlotTypeTraits.IsStock"/> tells which plot types are stock charts.
+    /// </remarks>
     public enum OverlayType
     {
         /// <summary>
@@ -516,54 +533,196 @@
     /// <summary>
     /// The plot types of ActiveReports chart.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PlotTypeTraits"/> answers in code what the comments below say in words.
+    /// A new plot type needs an entry there as well.
+    /// </remarks>
     public enum PlotType
     {
-        /// <summary>Column graph.</summary>
+        /// <summary>Column graph. Values are vertical columns.</summary>
         Column,
-        /// <summary>Bar graph.</summary>
+        /// <summary>Bar graph. Values are horizontal bars.</summary>
         Bar,
-        /// <summary>Line graph.</summary>
+        /// <summary>Line graph. Points are joined by a line.</summary>
         Line,
-        /// <summary>Pie graph.</summary>
+        /// <summary>Pie graph. Values are slices, there are no axes.</summary>
         Pie,
-        /// <summary>Area graph.</summary>
+        /// <summary>Area graph. Points are joined and the space below is filled.</summary>
         Area,
-        /// <summary>Unsupported. Pyramid graph.</summary>
+        /// <summary>Unsupported. Pyramid graph without axes.</summary>
         Pyramid,
-        /// <summary>Unsupported. Funnel graph.</summary>
+        /// <summary>Unsupported. Funnel graph without axes.</summary>
         Funnel,
-        /// <summary>Scatter XY plot.</summary>
+        /// <summary>Scatter XY plot. Points are not joined.</summary>
         Scatter,
-        /// <summary>Unsupported. Bubble chart.</summary>
+        /// <summary>Unsupported. Bubble chart. Points have a size and are not joined.</summary>
         Bubble,
-        /// <summary>Unsupported. Gantt chart.</summary>
+        /// <summary>Unsupported. Gantt chart. Bars run along time.</summary>
         Gantt,
         /// <summary>Unsupported. Candlestick chart for stocks.</summary>
         Candlestick,
         /// <summary>High-Low-Close chart for stocks.</summary>
         HighLowClose,
-        /// <summary>Unsupported</summary>
+        /// <summary>Unsupported. High-Low-Open-Close chart for stocks.</summary>
         HighLowOpenClose,
-        /// <summary>Polar graph.</summary>
+        /// <summary>Polar graph with columns.</summary>
         PolarColumn,
-        /// <summary>Polar graph.</summary>
+        /// <summary>Polar graph with bars.</summary>
         PolarBar,
-        /// <summary>Radar graph.</summary>
+        /// <summary>Radar graph. Points are joined and the space inside is filled.</summary>
         RadarArea,
-        /// <summary>Unsupported. Radar graph.</summary>
+        /// <summary>Unsupported. Radar graph. Points have a size and are not joined.</summary>
         RadarBubble,
-        /// <summary>Unsupported. Radar graph.</summary>
+        /// <summary>Unsupported. Radar graph. Points are not joined.</summary>
         RadarScatter,
-        /// <summary>Radar graph.</summary>
+        /// <summary>Radar graph. Points are joined by a line.</summary>
         RadarLine,
-        /// <summary>Range Area chart variant.</summary>
+        /// <summary>Range Area chart variant. Points are joined and the space between is filled.</summary>
         RangeArea,
         /// <summary>Range Bar chart variant.</summary>
         RangeBar,
         /// <summary>Range Column chart variant.</summary>
         RangeColumn,
-        /// <summary>Unsupported. Gauge chart.</summary>
+        /// <summary>Unsupported. Gauge chart. It has a scale of its own instead of axes.</summary>
         Gauge
+    }
+
+    /// <summary>
+    /// Answers questions about a <see cref="PlotType"/>, so that code which reads or
+    /// checks a chart definition does not need its own lists of plot types.
+    /// </summary>
+    /// <remarks>
+    /// A value that is not a member of <see cref="PlotType"/> has no traits:
+    /// every question about it is answered with false.
+    /// </remarks>
+    public static class PlotTypeTraits
+    {
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            Supported = 1,
+            Axes = 2,
+            ColumnOrBar = 4,
+            Points = 8,
+            Connected = 16,
+            Stock = 32
+        }
+
+        /// <summary>
+        /// Tells whether the plot type is supported.
+        /// </summary>
+        public static bool IsSupported(PlotType plotType)
+        {
+            return Has(plotType, Traits.Supported);
+        }
+
+        /// <summary>
+        /// Tells whether the plot type is plotted against axes.
+        /// </summary>
+        public static bool HasAxes(PlotType plotType)
+        {
+            return Has(plotType, Traits.Axes);
+        }
+
+        /// <summary>
+        /// Tells whether the plot type is the Column or the Bar graph.
+        /// The range and polar variants are not included.
+        /// </summary>
+        public static bool IsColumnOrBar(PlotType plotType)
+        {
+            return Has(plotType, Traits.ColumnOrBar);
+        }
+
+        /// <summary>
+        /// Tells whether the plot type places its values as points, joined or not.
+        /// </summary>
+        public static bool HasPoints(PlotType plotType)
+        {
+            return Has(plotType, Traits.Points);
+        }
+
+        /// <summary>
+        /// Tells whether the plot type joins its points, as line and area graphs do.
+        /// </summary>
+        public static bool ConnectsPoints(PlotType plotType)
+        {
+            return Has(plotType, Traits.Connected);
+        }
+
+        /// <summary>
+        /// Tells whether the plot type is a chart for stocks.
+        /// </summary>
+        public static bool IsStock(PlotType plotType)
+        {
+            return Has(plotType, Traits.Stock);
+        }
+
+        /// <summary>
+        /// Returns all supported plot types in the order of their declaration.
+        /// </summary>
+        public static PlotType[] GetSupported()
+        {
+            return Enum.GetValues(typeof(PlotType))
+                .Cast<PlotType>()
+                .Where(plotType => IsSupported(plotType))
+                .ToArray();
+        }
+
+        private static bool Has(PlotType plotType, Traits trait)
+        {
+            return (GetTraits(plotType) & trait) == trait;
+        }
+
+        private static Traits GetTraits(PlotType plotType)
+        {
+            switch (plotType)
+            {
+                case PlotType.Column:
+                case PlotType.Bar:
+                    return Traits.Supported | Traits.Axes | Traits.ColumnOrBar;
+
+                case PlotType.Line:
+                case PlotType.Area:
+                case PlotType.RadarArea:
+                case PlotType.RadarLine:
+                case PlotType.RangeArea:
+                    return Traits.Supported | Traits.Axes | Traits.Points | Traits.Connected;
+
+                case PlotType.Scatter:
+                    return Traits.Supported | Traits.Axes | Traits.Points;
+
+                case PlotType.Bubble:
+                case PlotType.RadarBubble:
+                case PlotType.RadarScatter:
+                    return Traits.Axes | Traits.Points;
+
+                case PlotType.HighLowClose:
+                    return Traits.Supported | Traits.Axes | Traits.Stock;
+
+                case PlotType.Candlestick:
+                case PlotType.HighLowOpenClose:
+                    return Traits.Axes | Traits.Stock;
+
+                case PlotType.PolarColumn:
+                case PlotType.PolarBar:
+                case PlotType.RangeBar:
+                case PlotType.RangeColumn:
+                    return Traits.Supported | Traits.Axes;
+
+                case PlotType.Gantt:
+                    return Traits.Axes;
+
+                case PlotType.Pie:
+                    return Traits.Supported;
+
+                case PlotType.Pyramid:
+                case PlotType.Funnel:
+                case PlotType.Gauge:
+                default:
+                    return Traits.None;
+            }
+        }
     }
 
     /// <summary>
@@ -604,6 +763,10 @@
     /// <summary>
     /// Determines what is displayed for NULL series.
     /// </summary>
+    /// <remarks>
+    /// Concerns the plot types that join their data points,
+    /// see <see cref="PlotTypeTraits.ConnectsPoints"/>.
+    /// </remarks>
     public enum ShowNulls
     {
         /// <summary>
@@ -666,6 +829,10 @@
     /// <summary>
     /// Tick mark styles.
     /// </summary>
+    /// <remarks>
+    /// Concerns the plot types that are plotted against axes,
+    /// see <see cref="PlotTypeTraits.HasAxes"/>.
+    /// </remarks>
     public enum TickMark
     {
         /// <summary>
@@ -708,6 +875,10 @@
     /// <summary>
     /// Value axis scales.
     /// </summary>
+    /// <remarks>
+    /// Concerns the plot types that are plotted against axes,
+    /// see <see cref="PlotTypeTraits.HasAxes"/>.
+    /// </remarks>
     public enum ValueScaleType
     {
 
